Renaming an image inside an event snapshot misses some of its spellings. The image list treats "logo.png" and "LOGO.PNG" as one image and reports it once, but the rename only replaces values that match the given name exactly, including case. When a snapshot refers to the same image with two spellings, renaming the listed one leaves the other pointing at the old name. After an import, part of the event can then show a different file from the rest. Renaming should change every value the image list counts as that image.

Two helpers in this class work on image references inside a snapshot. `Images` walks every value, keeps the strings that pass `IsImageFileName`, and removes duplicates with `DistinctBy(i => i.File, StringComparer.OrdinalIgnoreCase)`. Its own comment says that "a.png" and "A.PNG" count as one image and that the first occurrence in snapshot order wins. `RenameImage` walks the same tree and replaces a value only when `text == from`. Its comment states plainly that the match is exact and case-sensitive.

The two rules disagree about what one image is. `Images` says the two spellings are the same image. `RenameImage` says they are two different images. The package import uses both. It collects the declared file names from `Images(snapshot)` and then calls `RenameImage(snapshot, imageName, stored)` when an incoming image is stored under another name. The caller most likely renames once per listed image. It cannot do better, because only one spelling reaches it. Every other spelling of that image keeps the old name.

A concrete case shows the effect. Take a snapshot in which `Design.Logo.File` is "Logo.PNG" and later in snapshot order a `CustomLooks` entry has `File` "logo.png". `Images` returns a single entry, "Logo.PNG" labelled "Logo". Suppose the import stores that file as "Logo-1.PNG" and calls `RenameImage(snapshot, "Logo.PNG", "Logo-1.PNG")`. Today only the logo value changes. The look still says "logo.png". On a device that already has its own file of that name, which is the likely reason for the rename, the look now shows the device's image and not the event's.

The fix belongs in `RenameImage`. The caller cannot repair this, because the list it works from has already merged the spellings. I want the rename to use the same rule that `Images` uses to find and merge entries. A value counts as an occurrence when it is a JSON string, when it is an image file name by `IsImageFileName`, and when it equals `from` ignoring case. With the same rule in both places, the listing and the rename agree.

I considered a few alternatives. One is to make `Images` case-sensitive so that each spelling is listed and renamed on its own. That would change what the import and the layouts page treat as distinct images. It would report two missing images for what is one file, and the existing comment and label behaviour would become wrong. Another is to have the caller loop over every spelling, but the caller never sees them. The narrow change is to make the rename as broad as the listing.

To keep the rule in one place, I give the comparer a name: a private `ImageNameComparer` set to `StringComparer.OrdinalIgnoreCase`. It sits next to `ImageExtensions`. `Images` uses it for its `DistinctBy`, which behaves exactly as before because the comparer is the same one. The rename uses it through a small private predicate, `IsImageNamed(JsonNode?, string)`. The predicate checks for a `JsonValue`, then `TryGetValue(out string?)`, then `IsImageFileName`, then the comparer. The object branch and the array branch of `RenameImage` both ask this predicate. Each branch currently carries its own copy of the match, and that duplication is how such rules drift apart.

I also check `IsImageFileName` in the predicate because that is how `Images` decides which values are images at all. A value that `Images` would never list should not be renamed as if it were one. In practice `from` is probably always a name that came out of the image list, so the check does not narrow what callers pass today. It only keeps the rename from treating a string as an image when `Images` does not.

Everything else about the rename stays as it is. The walk is the same recursive switch over `JsonObject` and `JsonArray`. Object keys are still copied with `ToList()` before any assignment, and keys themselves are never renamed. A replaced value is still not searched further. Numbers and booleans still fail `TryGetValue`, nulls are not a `JsonValue` at all, and all of them are left alone. The method keeps its name, signature and `void` return, so the import's call compiles and behaves the same for snapshots that use one spelling.

Under the new rule, the example renames both values. `Design.Logo.File` and the look's `File` both become "Logo-1.PNG". Afterwards `Images` lists only "Logo-1.PNG", and its label is still "Logo" because that occurrence still comes first. Both spellings collapse to the spelling of `to`. That is fine, because after the rename they name the same stored file.

There is a second, smaller example. Suppose a snapshot holds "a.png" in `GuestHiddenFilters`, "A.png" as `PhotoFilter`, and the number 5 somewhere else. A rename from "a.png" to "b.png" today changes one filter value. With the new rule it changes both filter values and leaves the number untouched. Either way the `LookLabel` attached to them by `LabelFor` does not change.

A case-only rename such as "a.png" to "A.png" is safe. Each matching value is replaced once and the new value is not visited again, so nothing loops. When `from` and `to` differ only in case, every spelling ends up as `to`.

I have to fix the comments that become false. The summary of `RenameImage` has to say that matching follows the listing's rule rather than being exact. The inline note "The match is exact and case-sensitive" has to go, keeping only the part about replaced values not being searched further. The comment on the `DistinctBy` in `Images` can point out that the rename uses the same comparison, so the one listed image carries every spelling with it.

A test should fix the behaviour in place. It should check that a rename replaces every case variant of the name across nested objects and arrays. It should check that a string differing from `from` in more than case stays unchanged. It should check that non-string values and object keys are untouched. It should check that after a rename `Images` reports only the new name, with the label its first occurrence had. Finally, a snapshot that uses a single spelling should come out exactly as it does today.

@@ -141,6 +141,10 @@
 
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".cube"];
 
+    /// <summary>How two image file names are compared: ignoring case. Listing and renaming share it,
+    /// so they agree on what one image is.</summary>
+    private static readonly StringComparer ImageNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>A bare file name that can exist on a device at all.</summary>
     public static bool IsImageFileName(string name) =>
         !string.IsNullOrWhiteSpace(name)
@@ -161,8 +165,9 @@
             Collect(node, key, found);
         }
         // The comparison ignores case, and the first occurrence in snapshot order is kept, so its
-        // label wins. "a.png" and "A.PNG" count as one image.
-        return [.. found.DistinctBy(i => i.File, StringComparer.OrdinalIgnoreCase)];
+        // label wins. "a.png" and "A.PNG" count as one image; RenameImage uses the same comparison,
+        // so renaming the one listed image renames every spelling of it.
+        return [.. found.DistinctBy(i => i.File, ImageNameComparer)];
     }
 
     private static void Collect(JsonNode? node, string path, List<EventImage> found)
@@ -236,8 +241,10 @@
         return "Bild";
     }
 
-    /// <summary>Every occurrence of one file name as a snapshot value, in place (used when an image is
-    /// renamed, so a look that points at it points at the new name).</summary>
+    /// <summary>Every occurrence of one image file name as a snapshot value, in place (used when an
+    /// image is renamed, so a look that points at it points at the new name). A value is an
+    /// occurrence by the rule <see cref="Images"/> lists by: an image file name equal to
+    /// <paramref name="from"/> ignoring case, so every spelling listed as this image follows.</summary>
     public static void RenameImage(JsonNode? node, string from, string to)
     {
         switch (node)
@@ -247,10 +254,8 @@
                 // object would change the collection under the loop.
                 foreach (var key in obj.Select(p => p.Key).ToList())
                 {
-                    // The match is exact and case-sensitive, and a replaced value is not searched
-                    // further.
-                    if (obj[key] is JsonValue value
-                        && value.TryGetValue(out string? text) && text == from)
+                    // A replaced value is not searched further.
+                    if (IsImageNamed(obj[key], from))
                     {
                         obj[key] = to;
                     }
@@ -263,8 +268,7 @@
             case JsonArray array:
                 for (var i = 0; i < array.Count; i++)
                 {
-                    if (array[i] is JsonValue value
-                        && value.TryGetValue(out string? text) && text == from)
+                    if (IsImageNamed(array[i], from))
                     {
                         array[i] = to;
                     }
@@ -277,6 +281,14 @@
         }
     }
 
+    /// <summary>Whether a snapshot value is the image <paramref name="name"/>: a JSON string that is an
+    /// image file name and equals the name ignoring case, as <see cref="Images"/> counts it.</summary>
+    private static bool IsImageNamed(JsonNode? node, string name) =>
+        node is JsonValue value
+        && value.TryGetValue(out string? text)
+        && IsImageFileName(text)
+        && ImageNameComparer.Equals(text, name);
+
     /// <summary>Whether two captured snapshots are the same event — value by value, not by the text,
     /// so a snapshot from a release with fewer members compares equal when everything the operator
     /// sees is unchanged.</summary>
